The StoreFront connector's count messages always use the plural unit, whatever the count. A count of one reads "1 protocols available", "with 1 bytes" or "1 form values returned". The docs even point this out as expected behaviour.

Every message that puts a count in front of a unit should read correctly for one as well as for many: "1 protocol available", "1 byte", "1 second". Other counts, and values that are not counts, must print as they do today. Callers must not have to branch on the count themselves, since these texts go straight into the connector's logs.

The nested StoreFrontConnector class builds its messages with interpolated strings. A group of them prints a count right before a fixed plural noun. AvailableProtocols prints "{value} protocols available" and FinishedParsingResourceData ends in "{value} resources". FormDataReturned, FormDataSerialized and NodeNotFound all say "form values". IcaDataGenerated and SendingPostRequest use "bytes", ResponseRead uses "characters" and IcaRetryReceived uses "seconds". The unit is part of the literal, so whatever the caller passes is followed by the plural form. The doc comment on AvailableProtocols already admits that 1 gives "1 protocols available". That is the weakness I want to remove, across the whole group rather than in one method.

The cause is structural. The templates have nowhere to make a choice. Each is a single expression-bodied member that drops the argument into a fixed sentence. Pluralisation needs one small decision, and every count message needs the same decision. So the fix belongs in one private helper inside the class, called from each template. It should not be repeated inline nine times.

The code suggests a few other approaches, and I reject them. I could add singular variants such as a one-protocol method. But callers would then branch at every call site, and the parameters are typed object, so the caller may not even hold a number. I could write "protocol(s)" into the literal. That is cheap, but it reads worse in logs than either correct form and changes the text for every count, not only for one. I could switch on the runtime type and compare int, long, short, double and so on against 1. That is long, easy to get incomplete, and can disagree with what is actually printed. A decimal 1.0m is numerically one but prints as "1.0", and "1.0 byte" reads oddly.

So the helper decides on the printed text itself. It formats the value with the same interpolation the templates use today, so the characters in front of the unit cannot change. It picks the singular noun only when that text is exactly "1". An int 1, a long 1 and a double 1.0 all print as "1" and get the singular. A string "1" passed by a caller that already formatted the number also gets the singular. 0, 2, 1.5 and 1.0m keep the plural, which is what English wants there.

Null arguments are the edge case the file header promises to handle. Interpolating null gives an empty string, and today AvailableProtocols(null) gives " protocols available". With the helper the text is empty, not "1", so the plural stays. The result is the same " protocols available", with the same empty gap the header describes. I keep that behaviour on purpose, so the header's sentence about null stays true.

IcaRetryReceived has a doc comment warning that a TimeSpan prints as 00:00:05 followed by "seconds". A TimeSpan never formats as exactly "1", so it still gets "seconds", and that warning stays accurate. I only widen its wording to say the unit is second or seconds. Converting TimeSpan into a number of seconds would be a separate change in behaviour, and I leave it out.

The two-argument SendingPostRequest is the one place where the count is other, not value. Its doc says value is the address and other is the body size. So the helper wraps other there, and the quoted address stays exactly as it is. Today SendingPostRequest("https path", 1) ends in "with 1 bytes". After the change it ends in "with 1 byte". With 128 it still ends in "with 128 bytes", which the existing doc example shows and which stays true.

Two worked examples cover both the change and the fixed points. AvailableProtocols(1) gives "1 protocols available" today and "1 protocol available" afterwards. AvailableProtocols(2) gives "2 protocols available" both before and after. NodeNotFound(1) moves from "Requirement nodes not found; 1 form values parsed" to "Requirement nodes not found; 1 form value parsed". NodeNotFound(0) stays "Requirement nodes not found; 0 form values parsed".

Some messages look related but carry no unit after the value, and I leave them alone. GettingIcaContent prints "try {value}". StartingConnection and the window messages print "user session {value}". BadStatusCode and HttpError print a code. None of these put a plural noun after a count, so pluralising them would be wrong.

Besides the nine templates and the helper, several comments need updating. The AvailableProtocols comment currently documents the "1 protocols" output, so it would become false and needs correcting. I also give FormDataReturned and FormDataSerialized a short note, since they now behave differently for one. I add a sentence to the file header so anyone reading the class learns the rule once. The comments on FinishedParsingResourceData, IcaDataGenerated and ResponseRead say "followed by the word resources" and similar. I reword those to name both unit forms.

Culture is worth checking. Interpolation formats IFormattable values with the current culture, and the helper uses the same interpolation. So the printed digits match today's output exactly in any culture. Integer one formats as "1" everywhere I expect these logs to run. If some culture printed it differently, the helper would simply fall back to the plural, which is today's behaviour. The change can therefore never produce a worse message than now.

Names other code relies on stay the same. Every public method keeps its name, its object parameters and its parameter order. The helper is private, so nothing outside the nested class can start depending on it. Calls such as ConnectingToResource and GettingIcaFileContent from the StoreFront API and connector are untouched. The NetScaler and RDS resource classes have their own copies of some messages. They are outside this scope and keep their own texts.

A test should pin down several outputs. For each count method, 1 must give the singular and 0 and 2 the plural. A double 1.0 must count as singular, while decimal 1.0m and 1.5 stay plural. A null argument must still leave the empty gap before the plural unit. SendingPostRequest must pluralise on other while leaving the quoted address in value unchanged. IcaRetryReceived with a TimeSpan must still print the formatted span followed by "seconds".

@@ -3,7 +3,9 @@
  * partial TextResources class. The methods return fixed sentences or interpolate one or two object
  * arguments. In two-argument methods the roles of value and other differ from method to method, so
  * a caller must pass them in the order the template reads. Null arguments leave an empty gap, and
- * quoted placeholders keep their quotes.
+ * quoted placeholders keep their quotes. Where a count stands right before a unit, the unit is
+ * singular when the count prints as exactly 1 and plural otherwise, so one protocol, byte or
+ * second reads correctly without the caller choosing the wording.
  */
 namespace Launcher.Resources
 {
@@ -23,9 +25,10 @@
 
             /// <summary>
             /// The count starts the sentence, so AvailableProtocols(2) gives "2 protocols
-            /// available" and 1 gives "1 protocols available".
-            /// </summary>
-            public static string AvailableProtocols(object value) => $"{value} protocols available";
+            /// available" and 1 gives "1 protocol available". A null count keeps the plural
+            /// and leaves an empty gap: " protocols available".
+            /// </summary>
+            public static string AvailableProtocols(object value) => $"{Count(value, "protocol", "protocols")} available";
 
             public static string AvailableResources() => "Available resources";
 
@@ -85,14 +88,22 @@
             public static string FinishedParsingIcaXml() => "Finished parsing the ICA XML";
 
             /// <summary>
-            /// The value is a count followed by the word resources, so pass a number rather than a
-            /// collection.
-            /// </summary>
-            public static string FinishedParsingResourceData(object value) => $"Finished parsing the resource data: {value} resources";
-
-            public static string FormDataReturned(object value) => $"{value} form values returned";
-
-            public static string FormDataSerialized(object value) => $"{value} form values serialized";
+            /// The value is a count followed by the word resource or resources, so pass a number
+            /// rather than a collection: 1 gives "1 resource" and 3 gives "3 resources".
+            /// </summary>
+            public static string FinishedParsingResourceData(object value) => $"Finished parsing the resource data: {Count(value, "resource", "resources")}";
+
+            /// <summary>
+            /// The count starts the sentence: FormDataReturned(1) gives "1 form value returned"
+            /// and FormDataReturned(4) gives "4 form values returned".
+            /// </summary>
+            public static string FormDataReturned(object value) => $"{Count(value, "form value", "form values")} returned";
+
+            /// <summary>
+            /// Same shape as FormDataReturned: 1 gives "1 form value serialized" and any other
+            /// count keeps "form values".
+            /// </summary>
+            public static string FormDataSerialized(object value) => $"{Count(value, "form value", "form values")} serialized";
 
             public static string FoundResource(object value) => $"Found resource: {value}";
 
@@ -136,9 +147,10 @@
             public static string IcaContentResponseReceived() => "ICA content response received";
 
             /// <summary>
-            /// The value is a size followed by the word bytes.
-            /// </summary>
-            public static string IcaDataGenerated(object value) => $"ICA launch data generated: {value} bytes";
+            /// The value is a size followed by the word byte or bytes, so 1 gives "1 byte" and
+            /// 2048 gives "2048 bytes".
+            /// </summary>
+            public static string IcaDataGenerated(object value) => $"ICA launch data generated: {Count(value, "byte", "bytes")}";
 
             public static string IcaFailedReceived(object value) => $"ICA request answered with status {value}";
 
@@ -153,10 +165,11 @@
             public static string IcaHttpResponseInfo(object value, object other) => $"ICA response: {value} {other}";
 
             /// <summary>
-            /// The value goes before the word seconds, so pass a number of seconds; a TimeSpan
-            /// would print as text like 00:00:05 followed by "seconds".
-            /// </summary>
-            public static string IcaRetryReceived(object value) => $"ICA request asks to retry after {value} seconds";
+            /// The value goes before the word second or seconds, so pass a number of seconds: 1
+            /// gives "after 1 second" and 5 gives "after 5 seconds". A TimeSpan would print as
+            /// text like 00:00:05 followed by "seconds".
+            /// </summary>
+            public static string IcaRetryReceived(object value) => $"ICA request asks to retry after {Count(value, "second", "seconds")}";
 
             public static string LaunchIcaMissing() => "A resource has no launch ICA address";
 
@@ -181,9 +194,10 @@
             public static string NoValidProtocolFound() => "No valid protocol found";
 
             /// <summary>
-            /// The value is a count and fills the clause after the semicolon.
-            /// </summary>
-            public static string NodeNotFound(object value) => $"Requirement nodes not found; {value} form values parsed";
+            /// The value is a count and fills the clause after the semicolon: 1 gives "1 form
+            /// value parsed" and 0 gives "0 form values parsed".
+            /// </summary>
+            public static string NodeNotFound(object value) => $"Requirement nodes not found; {Count(value, "form value", "form values")} parsed";
 
             /// <summary>
             /// Value is the missing name, in quotes, and other is where it was looked for,
@@ -228,9 +242,10 @@
             public static string RequiredResourceNotFound(object value) => $"Required resource '{value}' not found";
 
             /// <summary>
-            /// The value is a length counted in characters.
-            /// </summary>
-            public static string ResponseRead(object value) => $"Response read: {value} characters";
+            /// The value is a length counted in characters, so 1 gives "1 character" and any other
+            /// length keeps "characters".
+            /// </summary>
+            public static string ResponseRead(object value) => $"Response read: {Count(value, "character", "characters")}";
 
             public static string ResponseReceived(object value) => $"Response received from '{value}'";
 
@@ -254,9 +269,9 @@
 
             /// <summary>
             /// Value is the target address and other is the body size, so a body of 128 bytes ends
-            /// the text with "with 128 bytes".
-            /// </summary>
-            public static string SendingPostRequest(object value, object other) => $"Sending POST request to '{value}' with {other} bytes";
+            /// the text with "with 128 bytes" and a body of 1 byte with "with 1 byte".
+            /// </summary>
+            public static string SendingPostRequest(object value, object other) => $"Sending POST request to '{value}' with {Count(other, "byte", "bytes")}";
 
             public static string SendingProtocolResponse() => "Sending the protocol response";
 
@@ -332,6 +347,19 @@
             public static string WrongCredentials() => "Wrong credentials";
 
             public static string XdoToolNotAvailable() => "xdotool is not available";
+
+            /// <summary>
+            /// Prints a count followed by a unit. The count is formatted exactly as the
+            /// interpolated templates format it, and the singular unit is used only when that text
+            /// is "1". So 1, 1L, 1.0 and "1" give "1 byte", while 0, 2, 1.5 and 1.0m keep the
+            /// plural. A null count prints as an empty gap before the plural unit, as the other
+            /// templates leave it.
+            /// </summary>
+            private static string Count(object value, string singular, string plural)
+            {
+                var text = $"{value}";
+                return text == "1" ? $"{text} {singular}" : $"{text} {plural}";
+            }
         }
     }
 }
